Toggling the global interrupt enable can report success when the core's mask has not changed. The caller's callback runs once the data register write completes, and the outcome of the commit write behind it is dropped. If that commit write is refused at once, the callback can run twice with contradictory results. A failed selector write is also ignored, so both the query and the toggle trust whatever the data register held. The toggle's callback should run only once per accepted request, after the commit has finished, and both operations should pass on a failure of any step.

The interrupt code works through two debug registers, the selector at 0xE000EDF4 and the data register at 0xE000EDF8. A query writes `PRIMASK` to the selector and reads the data register. A toggle does the same, then writes an altered value to the data register and writes the selector again to commit it. Each step depends on the one before it, yet two of the writes pass `null` as their callback, so nobody learns how they end.

The commit write matters most. `InterruptMemoryReadCallback` attaches `InterruptMemoryWriteCallback` to the data write, and that callback tells the caller the toggle is done. At that point only the data register has been written. The mask changes when the selector write with the third byte set to 1 takes effect, and that write has a `null` callback. If it fails after being accepted, the caller has already been told that everything is fine.

There is a second fault in the same method. When the data write is accepted and the commit write is refused at once, `err` becomes the commit error and the block at the end runs the caller's callback with it. The data write is still outstanding with its own callback, which runs the caller's callback as well. One request then yields two completions, and the second may say success after the first said failure.

The selector write at the start has the same gap. `WriteMemory` returning Ok only means that the command was accepted, as the existing comments say. If it fails later, the read still goes ahead and returns whatever the data register held. The query then interprets an unrelated value, and the toggle goes further: it keeps bytes 1 to 3 of that value and writes them back.

The obvious remedy is to chain strictly, issuing each command from the previous command's callback. I decide against it because it opens a gap between the data write and the commit. If a query is requested in that gap, its selector write lands between the two and makes the data register carry the current PRIMASK again. The commit would then copy the old mask back and report success. Today the two writes are issued back to back, and I want to keep that.

Chaining would also change what the public methods return. At present an immediate refusal of the read comes back as the return value of `AreGlobalInterruptsEnabled` or `ToggleGlobalInterruptEnable`, without the callback being run. If the read moved into a callback, that refusal could only reach the caller through `cb`, and a caller passing a null callback would lose it. Keeping both calls in the public method preserves that contract.

So I keep the order and timing of the commands and let the pair share a small tag object, `CyInterruptCommand`. The first write of each pair gets a callback that only records its outcome in the tag. The second command's callback asks the tag for the error to report, which is the write's error if the write failed and the second command's own error otherwise. The tag also carries the caller's request, so nothing else has to travel separately. I store a separate failure flag, so the tag needs no initial error value.

Take a disable request where the data register reads 0x00, 0x00, 0x00, 0x00. The altered value is 0x01, 0x00, 0x00, 0x00, and the data write succeeds. Suppose the commit write is accepted but then fails. Under the present lines the caller receives the Ok status of the data write and believes interrupts are masked. Under the new lines the data write only records Ok, and the caller receives the commit's error from `InterruptMemoryCommitCallback`.

With the same values, suppose the commit is refused immediately instead. Today the caller gets the refusal first and the data write's Ok afterwards. With the change, the block at the end of `InterruptMemoryReadCallback` reports the refusal, and the data write's later completion merely records its status in a tag that nobody reads any more. The caller hears one result, and it is the right one.

For the query, suppose the selector write fails after being accepted and the data register happens to hold zero in its low byte. The present callback sees a successful read and reports `true` with no error. The new one gets the selector's error from the tag, so it reports `false` together with that error, which is exactly how a failed read is already presented. In a toggle the same failure now stops the sequence before anything is written to the data register.

One case needs thought: the data write is accepted and later fails, but the commit is already on its way. The data register should then still hold the value that was read just before, so the commit normally copies the mask's own value back and changes nothing. The caller receives the data write's error, because the recorded failure takes precedence over the commit's status. That seems acceptable to me, and better than giving up the back-to-back order.

This relies on completions arriving in the order in which commands are issued, so that the write's outcome is recorded before the second callback looks at it. The base class probably guarantees that, since the present sequence already needs the selector write to take effect before the read. It is still worth confirming in the command queue. A callback that ran synchronously inside `WriteMemory` would also be fine, because recording needs nothing that is set up later.

What callers will notice is limited. The toggle's callback comes later, after the commit rather than after the data write, and it can carry errors that used to vanish. The query's callback can report a selector failure. Method signatures, register addresses, the bytes written and the treatment of a null callback stay as they are. The comments on the sequence have to follow, because they currently say that the selector write has no callback and that the commit has none of its own.

A test should use a fake transport that completes writes and reads on demand. It should fail each step in turn, both by refusing the command and by completing it with an error, and count how often the caller's callback runs. For an accepted toggle that count is always one, and it stays at zero until the commit completes on the successful path. It should also check that a refusal of the first write or of the read is still returned directly with no callback, and that a failed selector write in a toggle leads to no write at 0xE000EDF8.

@@ -4,7 +4,8 @@
  * debug core register selector (0xE000EDF4) and data register (0xE000EDF8). Interrupt queries and
  * toggles are asynchronous chains. First a selector write, then a data read whose callback
  * inspects or edits the value; a toggle adds a data write and a selector write that commits it.
- * The caller's callback is run from a completion callback or on an error.
+ * The caller's callback is run from a completion callback or on an error. The outcome of a write
+ * that another command follows directly is recorded and reported by that command's callback.
  */
 using NorleNo.Common.Debugger.Extensions.Debugger;
 
@@ -30,6 +31,35 @@
         /// Selector value that makes the data register carry PRIMASK.
         /// </summary>
         private const byte PRIMASK = 0x14;
+
+        /// <summary>
+        /// Tag shared by a write and the command issued right behind it. The write's callback
+        /// records its outcome here, and the second command's callback reports both as one.
+        /// </summary>
+        private sealed class CyInterruptCommand<TRequest>
+        {
+            private bool m_writeFailed;
+            private Base.CyErr m_writeError;
+
+            public CyInterruptCommand(TRequest request)
+            {
+                Request = request;
+            }
+
+            public TRequest Request { get; private set; }
+
+            public void RecordWrite(Base.CyErr err)
+            {
+                m_writeFailed = err.IsNotOk;
+                m_writeError = err;
+            }
+
+            // The write's error if it failed, otherwise the error of the second command.
+            public Base.CyErr GetError(Base.CyErr secondErr)
+            {
+                return m_writeFailed ? m_writeError : secondErr;
+            }
+        }
 
         /// <summary>
         /// On Unix the .exe is stripped from every tool name, and an enum value with no case
@@ -96,48 +126,53 @@
         }
 
         /// <summary>
-        /// The selector write has no callback, and the data register is read only if that write is
-        /// accepted. The caller's callback and tag travel in a CyCallbackAssoc. An error from
-        /// either call is returned directly, and the caller's callback is not run for it.
+        /// The data register is read only if the selector write is accepted. If that write fails
+        /// later, the read's callback reports its error. The caller's callback and tag travel in a
+        /// CyCallbackAssoc. An error returned by either call is returned directly, and the caller's
+        /// callback is not run for it.
         /// </summary>
         public override Base.CyErr AreGlobalInterruptsEnabled<T>(CyCommandComplete<bool, T> cb, T tag)
         {
             var bytes = new byte[sizeof(uint)];
             bytes[0] = PRIMASK;
-            var err = WriteMemory(null, tag, m_hardware.AddressSpaces[0], 0xE000EDF4, bytes);
+            var command = new CyInterruptCommand<CyCallbackAssoc<bool, T>>(new CyCallbackAssoc<bool, T>(cb, tag));
+            var err = WriteMemory(InterruptMemoryWriteCallback, command, m_hardware.AddressSpaces[0], 0xE000EDF4, bytes);
             if (err.IsOk)
             {
-                var cbassoc = new CyCallbackAssoc<bool, T>(cb, tag);
-                err = ReadMemory<CyCallbackAssoc<bool, T>>(AreInterruptsEnabledCallback, cbassoc, m_hardware.AddressSpaces[0], 0xE000EDF8, sizeof(uint));
+                err = ReadMemory<CyInterruptCommand<CyCallbackAssoc<bool, T>>>(AreInterruptsEnabledCallback, command, m_hardware.AddressSpaces[0], 0xE000EDF8, sizeof(uint));
             }
             return err;
         }
 
-        private static void AreInterruptsEnabledCallback<T>(CyCompletedCommandStatus<CyReturnedMemory, CyCallbackAssoc<bool, T>> status)
-        {
-            if (status.Tag.Callback != null)
-            {
-                // Interrupts count as enabled when the low byte read is zero. A failed read
-                // reports false together with the error.
-                var areEnabled = status.Error.IsOk ? status.Data.Data[0] == 0x00 : false;
-                status.Tag.Callback(new CyCompletedCommandStatus<bool, T>(status.Tag.ClientData, status.Error, areEnabled));
+        private static void AreInterruptsEnabledCallback<T>(CyCompletedCommandStatus<CyReturnedMemory, CyInterruptCommand<CyCallbackAssoc<bool, T>>> status)
+        {
+            var caller = status.Tag.Request;
+            if (caller.Callback != null)
+            {
+                // Interrupts count as enabled when the low byte read is zero. A failed selector
+                // write or a failed read reports false together with the error.
+                var err = status.Tag.GetError(status.Error);
+                var areEnabled = err.IsOk ? status.Data.Data[0] == 0x00 : false;
+                caller.Callback(new CyCompletedCommandStatus<bool, T>(caller.ClientData, err, areEnabled));
             }
         }
 
         /// <summary>
         /// Uses the same read sequence as AreGlobalInterruptsEnabled, but the tag pairs the
         /// requested state with the caller's callback so the read callback can build the new value.
+        /// Once the read is accepted, the caller's callback runs exactly once.
         /// </summary>
         public override Base.CyErr ToggleGlobalInterruptEnable<T>(bool enable, CyCommandComplete<T> cb, T tag)
         {
             var data = new Base.CyPair<bool, CyCallbackAssoc<T>>(enable, new CyCallbackAssoc<T>(cb, tag));
             var bytes = new byte[sizeof(uint)];
             bytes[0] = PRIMASK;
-            var err = WriteMemory(null, tag, m_hardware.AddressSpaces[0], 0xE000EDF4, bytes);
+            var command = new CyInterruptCommand<Base.CyPair<bool, CyCallbackAssoc<T>>>(data);
+            var err = WriteMemory(InterruptMemoryWriteCallback, command, m_hardware.AddressSpaces[0], 0xE000EDF4, bytes);
             if(err.IsOk)
             {
-                err = ReadMemory<Base.CyPair<bool, CyCallbackAssoc<T>>>(InterruptMemoryReadCallback,
-                                                                 data,
+                err = ReadMemory<CyInterruptCommand<Base.CyPair<bool, CyCallbackAssoc<T>>>>(InterruptMemoryReadCallback,
+                                                                 command,
                                                                  m_hardware.AddressSpaces[0],
                                                                  0xE000EDF8,
                                                                  sizeof(uint)
@@ -149,44 +184,58 @@
 
         /// <summary>
         /// Keeps bytes 1-3 of the value read and sets byte 0 to 0 to enable or 1 to disable. It
-        /// writes that to the data register with the caller's callback attached, then writes the
-        /// selector again with its third byte set to 1, which commits the data register into
-        /// PRIMASK. The data write must come first, because the commit copies whatever the data
-        /// register holds. A failed read, or a write that fails at once, is sent to the caller's
-        /// callback.
-        /// </summary>
-        private void InterruptMemoryReadCallback<T>(CyCompletedCommandStatus<CyReturnedMemory, Base.CyPair<bool, CyCallbackAssoc<T>>> status)
-        {
-            var err = status.Error;
+        /// writes that to the data register, then writes the selector again with its third byte set
+        /// to 1, which commits the data register into PRIMASK. The data write must come first,
+        /// because the commit copies whatever the data register holds. A failed selector write or
+        /// read, or a write that is refused at once, is sent to the caller's callback from here;
+        /// every other outcome is sent by the commit's callback.
+        /// </summary>
+        private void InterruptMemoryReadCallback<T>(CyCompletedCommandStatus<CyReturnedMemory, CyInterruptCommand<Base.CyPair<bool, CyCallbackAssoc<T>>>> status)
+        {
+            var caller = status.Tag.Request.Second;
+            var err = status.Tag.GetError(status.Error);
 
             if (err.IsOk)
             {
                 // Requires at least four bytes of returned data.
                 var data = new byte[] { status.Data.Data[0], status.Data.Data[1], status.Data.Data[2], status.Data.Data[3] };
-                data[0] = status.Tag.First ? (byte)0x0 : (byte)0x1;
-                err = WriteMemory(InterruptMemoryWriteCallback, status.Tag.Second, m_hardware.AddressSpaces[0], 0xE000EDF8, data);
+                data[0] = status.Tag.Request.First ? (byte)0x0 : (byte)0x1;
+                // Both writes are issued back to back, so that no other selector write can replace
+                // the data register's value before the commit.
+                var command = new CyInterruptCommand<CyCallbackAssoc<T>>(caller);
+                err = WriteMemory(InterruptMemoryWriteCallback, command, m_hardware.AddressSpaces[0], 0xE000EDF8, data);
                 if (err.IsOk)
                 {
                     data = new byte[] { PRIMASK, 0x0, 0x1, 0x0 };
-                    err = WriteMemory(null, status.Tag.Second, m_hardware.AddressSpaces[0], 0xE000EDF4, data);
+                    err = WriteMemory(InterruptMemoryCommitCallback, command, m_hardware.AddressSpaces[0], 0xE000EDF4, data);
                 }
             }
 
-            if (err.IsNotOk && status.Tag.Second.Callback != null)
-            {
-                status.Tag.Second.Callback(new CyCompletedCommandStatus<T>(status.Tag.Second.ClientData, err));
-            }
-        }
-
-        /// <summary>
-        /// Reports the data write's outcome to the caller. The commit write that follows it has no
-        /// callback of its own.
-        /// </summary>
-        private void InterruptMemoryWriteCallback<T>(CyCompletedCommandStatus<CyReturnedMemory, CyCallbackAssoc<T>> status)
-        {
-            if (status.Tag.Callback != null)
-            {
-                status.Tag.Callback(new CyCompletedCommandStatus<T>(status.Tag.ClientData, status.Error));
+            if (err.IsNotOk && caller.Callback != null)
+            {
+                caller.Callback(new CyCompletedCommandStatus<T>(caller.ClientData, err));
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a write for the command issued right behind it. The caller is not
+        /// told anything yet.
+        /// </summary>
+        private static void InterruptMemoryWriteCallback<TRequest>(CyCompletedCommandStatus<CyReturnedMemory, CyInterruptCommand<TRequest>> status)
+        {
+            status.Tag.RecordWrite(status.Error);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the toggle to the caller: the data write's error if it failed,
+        /// otherwise the result of the commit write.
+        /// </summary>
+        private static void InterruptMemoryCommitCallback<T>(CyCompletedCommandStatus<CyReturnedMemory, CyInterruptCommand<CyCallbackAssoc<T>>> status)
+        {
+            var caller = status.Tag.Request;
+            if (caller.Callback != null)
+            {
+                caller.Callback(new CyCompletedCommandStatus<T>(caller.ClientData, status.Tag.GetError(status.Error)));
             }
         }
     }
